The leaderboard spawner does not account for the time between sending the scores request and receiving the answer. No rows exist yet during that time, so calling Spawn again sends a second request, and the board fills with each player twice. Calling Despawn during that time does not stop the answer from filling the board afterwards. If the object is destroyed first, the late answer still tries to build rows. The loading indicator assigned in the inspector is never shown.

Wanted: only one request at a time, and Despawn or destruction discards any answer still pending. The indicator should be visible exactly while a request is pending.

Today `Spawn` decides whether to act only from `IsSpawned`, and `IsSpawned` is nothing more than `transform.childCount > 0`. Rows are parented under this transform only inside `CallBackLoadLeaderboard`. That method runs when the Graph API answers, which is some frames after `FB.API` is called. During that gap the transform has no children, so `IsSpawned` is false. The class has no other state that records a request in progress.

Take a menu that calls `Spawn` from both `OnEnable` and a refresh button, and suppose the button is pressed before the first answer arrives. Under the present lines that sends two `FB.API` calls. Each answer runs the loop on its own list. If each returns twenty entries, the board ends up with forty rows, ranked 1 to 20 and then 1 to 20 again. `OnSpawnComplete` also fires twice.

The same gap breaks `Despawn`. It calls `pool.DespawnAll()`, which returns whatever rows exist. If it runs while the request is still pending, there is nothing to return yet. When the answer arrives, the callback spawns the full board anyway, so the screen the caller just cleared fills up again. A worse case is a spawner destroyed before the answer comes back, for example because its scene was unloaded. The callback still runs on the dead component. It then uses `pool` and `transform` on an object Unity has already torn down.

The `loadingEffect` field is serialized, so a designer can assign an object to it, but nothing in the class ever touches it. That field is the obvious place to show that a request is pending. It also needs exactly the state that the fixes above need.

I will track the request's lifecycle with two private fields. `isLoading` is a bool that is true from the moment `LoadLeaderboard` sends the request until the answer is accepted or discarded. `requestId` is an int that is increased for every request and on every `Despawn`. `LoadLeaderboard` captures the new id in a lambda and passes it to the callback, which now takes it as a second parameter. `Spawn` returns early if either `IsSpawned` or `isLoading` is true. On entry, the callback first returns if `this == null`, which is Unity's check for a destroyed component. It then returns if the captured id no longer equals `requestId`. Only after both checks does it clear `isLoading` and hide the indicator, and then it parses the answer as before.

I considered a simpler route for `Despawn`: leave the pending request alone and let its answer be dropped by some other flag. A plain bool cannot tell which request an answer belongs to, though. Suppose `Despawn` is followed quickly by a new `Spawn`. The answer to the first request would then arrive while the flag is set again for the second request, and it would be accepted. With a counter, each answer is matched to the request that is current, so a late answer for id 1 is ignored once `requestId` has moved to 2. The Facebook SDK probably has no way to cancel a Graph call that is already sent. Discarding the answer on arrival is therefore the only handle available here.

I also considered using the visibility of `loadingEffect` as the "pending" flag. That would only work when the field is assigned, and it is optional in the inspector. So the flag is a separate field, and the indicator is only a display of it. A small private helper sets the indicator active or inactive and does nothing when the field is empty. `LoadLeaderboard`, `Despawn` and the callback all use this helper.

The order of steps in the callback matters. `isLoading` is cleared and the indicator hidden before any parsing. There are two reasons. First, the error and cancel branch must also end the pending state, and it should keep its current behaviour of spawning nothing, not raising `OnSpawnComplete` and only logging. Second, the loop can still throw on an entry without a `user` object, because `["user"]` is read with the dictionary indexer, which throws on a missing key. If the flag were cleared at the end instead, that exception would leave the spawner believing a request is still pending, with the spinner visible for good. Making entries without a user tolerated is a different concern, and I am leaving it out of this change.

`Despawn` now increases `requestId`, clears `isLoading` and hides the indicator before calling `pool.DespawnAll()`. After that a new `Spawn` is allowed straight away and sends a fresh request with a fresh id. The request string, the per-entry parsing, the rank numbering from `i + 1` and the point at which `OnSpawnComplete` is raised all stay as they are. The public members `Spawn`, `Despawn`, `OnSpawnComplete` and the protected `IsSpawned` and `GetLeaderboardItem` keep their signatures. Code that only creates the spawner, as a service test does with `Board<FacebookLeaderboardSpawner>(null)`, compiles and behaves as before. The callback is private, so adding a parameter to it affects no other file.

The class summary at the top currently says that `Spawn` does nothing only while a child exists, and that `Despawn` only hands rows back. Both statements become incomplete, so I will rewrite the summary to describe the pending state, the indicator and the discarding of stale or orphaned answers.

A test should cover these cases. Two `Spawn` calls with one answer delivered should produce one set of rows and a single `OnSpawnComplete`. `Spawn`, then `Despawn`, then the answer delivered should leave zero children and no event. `Spawn`, `Despawn`, `Spawn`, then both answers delivered in order should build only the second board. An error answer should clear the pending state, so that the next `Spawn` sends a new request, and the indicator should be inactive afterwards.

@@ -1,9 +1,12 @@
 /*
  * Fills this transform with pooled leaderboard rows built from a Facebook Graph API scores
- * request. Spawn does nothing while any child exists; otherwise it sets the request path and calls
- * FB.API. The result arrives asynchronously in CallBackLoadLeaderboard. For each returned entry it
- * spawns the prefab from the pool, parents it here and fills the row's LeaderboardItem. It then
- * raises OnSpawnComplete. Despawn hands every row back to the pool.
+ * request. Spawn does nothing while any child exists or while a request is still pending;
+ * otherwise it sets the request path, shows the loading effect and calls FB.API. The result
+ * arrives asynchronously in CallBackLoadLeaderboard. The callback ignores the result if this
+ * component has been destroyed or the request is no longer current. Otherwise it hides the
+ * loading effect. For each returned entry it spawns the prefab from the pool, parents it here and
+ * fills the row's LeaderboardItem. It then raises OnSpawnComplete. Despawn drops any pending
+ * request, hides the loading effect and hands every row back to the pool.
  */
 using System.Collections.Generic;
 using Facebook.MiniJSON;
@@ -28,6 +31,12 @@
 
         protected string getLeaderboardString = "app/scores";
 
+        // True from sending a request until its answer is accepted or the request is dropped.
+        private bool isLoading;
+
+        // Raised for every request and on Despawn; an answer carrying an older value is stale.
+        private int requestId;
+
         /// <summary>
         /// Rows are parented under this transform, so having children is taken to mean the board is
         /// already built.
@@ -40,7 +49,7 @@
 
         public void Spawn()
         {
-            if (IsSpawned)
+            if (IsSpawned || isLoading)
                 return;
             
             // The path is overwritten on every load, so each request sent asks for the score and
@@ -51,18 +60,39 @@
 
         public void Despawn()
         {
+            // Any answer still on its way belongs to a board that is no longer wanted.
+            requestId++;
+            isLoading = false;
+            SetLoadingEffectActive(false);
+
             pool.DespawnAll();
         }
 
 
         private void LoadLeaderboard()
         {            
-            FB.API(getLeaderboardString, HttpMethod.GET, CallBackLoadLeaderboard);
+            isLoading = true;
+            SetLoadingEffectActive(true);
+
+            int id = ++requestId;
+            FB.API(getLeaderboardString, HttpMethod.GET, result => CallBackLoadLeaderboard(result, id));
         }
 
-        private void CallBackLoadLeaderboard(IGraphResult result)
+        private void CallBackLoadLeaderboard(IGraphResult result, int id)
         {
-           
+            // A component destroyed while waiting compares equal to null.
+            if (this == null)
+                return;
+
+            // Despawn or a newer request has replaced the one this answer belongs to.
+            if (id != requestId)
+                return;
+
+            // Cleared before parsing so that an error, a cancel or a bad entry never leaves the
+            // spawner stuck in the pending state.
+            isLoading = false;
+            SetLoadingEffectActive(false);
+
             if (string.IsNullOrEmpty(result.Error) && !result.Cancelled)
             {
                 IDictionary<string, object> dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
@@ -114,5 +144,14 @@
             return t.GetComponentInChildren<LeaderboardItem>();
         }
 
+        /// <summary>
+        /// The loading effect is optional, so an unassigned field is left alone.
+        /// </summary>
+        private void SetLoadingEffectActive(bool active)
+        {
+            if (loadingEffect != null)
+                loadingEffect.SetActive(active);
+        }
+
     }
 }
